The splash window's view model only offers a rounded percentage for the download it is showing. When the server has not reported a size yet, that percentage sits at 0. The window cannot tell this apart from a download that has simply not started, and it has no readable amount to display. The view model should say whether the total size is known. It should also provide a ready-to-bind progress text such as "1.5 KB of 3.0 MB", or just the amount received when the size is unknown. Both values must update live as the byte counts change.

Today the view model tracks three download-related values: `DownloadInProgress`, `CurrentDownloadBytes` and `TotalDownloadBytes`. On top of them it derives `DownloadPercentage`. The percentage getter returns 0 whenever `TotalDownloadBytes` is zero or negative. Otherwise it rounds the ratio of current to total, times one hundred. When either byte count changes, the setters raise change notifications for the count itself and for `DownloadPercentage`, so a bound progress bar follows along.

The gap is what the view can do with that. A total of zero or less is the view model's own way of saying "no real total known yet", as the comment in `DownloadPercentage` spells out. But nothing exposes that state. A binding sees 0 percent for an unknown-size download that has already received megabytes, exactly as it does for one that has received nothing. The view cannot switch a progress bar to indeterminate mode. It also cannot show the user how much has actually arrived, because raw byte counts are not something you want to print on a splash screen.

I want two new read-only properties, both derived from the existing state. The first, `IsDownloadSizeKnown`, is true exactly when `TotalDownloadBytes` is greater than zero. That is the same boundary `DownloadPercentage` already uses, so the two can never disagree. A view can bind a progress bar's indeterminate flag to its negation. The second, `DownloadProgressText`, is a formatted string. It is empty while `DownloadInProgress` is false. It is just the amount received while the size is unknown, and "X of Y" once the total is known.

I could leave the formatting to a value converter in the view layer. But the view model is what already knows the "total not known" convention, and it already turns raw bytes into a friendlier number through `DownloadPercentage`. Keeping the text here means the rule for unknown sizes lives in one place. It also needs no new converter classes that would each have to repeat the `<= 0` check. The splash window code already pushes version and copyright strings into this view model for display, so a display string fits the pattern.

For the byte formatting I use a small private static helper. It divides by 1024 while the value is at least 1024, stepping through B, KB, MB and GB. GB is as far as it needs to go, since the counts are `int` and top out around two gigabytes. Whole bytes print without decimals and larger units print with one, using `CultureInfo.CurrentCulture` so the decimal separator matches the user's locale. That requires importing `System.Globalization`. Negative counts are clamped to zero before formatting, so a stray negative value can never produce a string like "-3 B".

Two examples show the difference. With `DownloadInProgress` true, `CurrentDownloadBytes` at 1536 and `TotalDownloadBytes` at 3145728, the percentage is 0.05 rounded to 0. The view has nothing else to show today. The new text is "1.5 KB of 3.0 MB" and `IsDownloadSizeKnown` is true. With `CurrentDownloadBytes` at 5000 and `TotalDownloadBytes` at 0, `DownloadPercentage` is still 0 under both old and new code. The new text is "4.9 KB", since 5000 divided by 1024 is about 4.88, and `IsDownloadSizeKnown` is false. That lets the view show an indeterminate bar with a real amount next to it.

Derived properties are only useful in bindings if their notifications fire, and that is where the rest of the change lands. The `CurrentDownloadBytes` setter must also raise a notification for `DownloadProgressText`. The `TotalDownloadBytes` setter must raise one for both `IsDownloadSizeKnown` and `DownloadProgressText`. The `DownloadInProgress` setter must raise one for `DownloadProgressText`, because the text flips between empty and non-empty with it. I add these after the existing notifications so the order in which listeners currently hear `DownloadPercentage` and the raw properties stays the same. All of them go through `OnPropertyChanged`, so they pass the same interceptor as every other notification in the class.

Raising `IsDownloadSizeKnown` whenever the total changes, even from 5 to 6 where the flag's value does not move, is harmless. WPF simply re-reads the property. Tracking the previous value just to suppress that would add state for no real benefit. `DownloadPercentage` itself, `Version` and `Copyright` keep their current behaviour, and nothing the splash window sets today changes meaning.

A test should pin down several things. The text is empty when `DownloadInProgress` is false, whatever the counts. A zero total and a negative total both give `IsDownloadSizeKnown` false and a text without "of". The examples above produce "1.5 KB of 3.0 MB" and "4.9 KB" under an invariant or English culture. Counts below 1024 print as whole bytes, so 512 gives "512 B". Finally, subscribing to `PropertyChanged` and setting each of the three source properties yields notifications for the new derived names.

@@ -4,6 +4,7 @@
 using Reef.Utilities;
 using System;
 using System.Threading;
+using System.Globalization;
 
 namespace Reef
 {
@@ -20,6 +21,7 @@
 				}
 				this.downloadInProgress = value;
 				this.OnPropertyChanged("DownloadInProgress");
+				this.OnPropertyChanged("DownloadProgressText");
 			}
 		}
 		private bool downloadInProgress;
@@ -36,6 +38,7 @@
 				this.currentDownloadBytes = value;
 				this.OnPropertyChanged("DownloadPercentage");
 				this.OnPropertyChanged("CurrentDownloadBytes");
+				this.OnPropertyChanged("DownloadProgressText");
 			}
 		}
 		private int currentDownloadBytes;
@@ -52,6 +55,8 @@
 				this.totalDownloadBytes = value;
 				this.OnPropertyChanged("DownloadPercentage");
 				this.OnPropertyChanged("TotalDownloadBytes");
+				this.OnPropertyChanged("IsDownloadSizeKnown");
+				this.OnPropertyChanged("DownloadProgressText");
 			}
 		}
 		private int totalDownloadBytes;
@@ -69,6 +74,46 @@
 				// 67.
 				return (int)Math.Round(((float)this.CurrentDownloadBytes / this.TotalDownloadBytes) * 100.0f);
 			}
+		}
+
+		public bool IsDownloadSizeKnown
+		{
+			// Same boundary as DownloadPercentage: only a positive total counts as known.
+			get { return this.TotalDownloadBytes > 0; }
+		}
+
+		public string DownloadProgressText
+		{
+			get
+			{
+				// Nothing to report while no download is running.
+				if (!this.DownloadInProgress)
+				{
+					return string.Empty;
+				}
+				string current = FormatByteCount(this.CurrentDownloadBytes);
+				// Without a known total only the amount received so far can be shown.
+				if (!this.IsDownloadSizeKnown)
+				{
+					return current;
+				}
+				return string.Format(CultureInfo.CurrentCulture, "{0} of {1}", current, FormatByteCount(this.TotalDownloadBytes));
+			}
+		}
+
+		private static string FormatByteCount(int bytes)
+		{
+			string[] units = { "B", "KB", "MB", "GB" };
+			double value = Math.Max(bytes, 0);
+			int unit = 0;
+			while (value >= 1024.0 && unit < units.Length - 1)
+			{
+				value /= 1024.0;
+				unit++;
+			}
+			// Whole bytes need no decimals; larger units keep one, e.g. 1536 gives "1.5 KB".
+			string format = unit == 0 ? "{0:0} {1}" : "{0:0.0} {1}";
+			return string.Format(CultureInfo.CurrentCulture, format, value, units[unit]);
 		}
 
 		public string Version
